The image button settings class stores every value silently. A button that shows these settings cannot tell when the caption, font, images, paddings, size or mouse-over colour change, so it has to repaint on a guess or not at all. Changing several settings in a row gives no way to ask for a single refresh at the end. The settings object should announce each real change to the button using it, say nothing when a value is set to what it already holds, and allow a batch of changes to be reported once when the batch ends.

Right now every public property of acImageButtonData is a plain pass-through. Each setter is a single assignment such as fText = value or fSize = value, with no comparison and no side effect. The header comment says this openly: the properties store whatever they are given, with no checks and no repaint. The class holds exactly the data a button needs to draw itself: image and text positions, paddings, up and down images, font, caption, size and the mouse-over colour. Yet nothing that draws can learn when any of that data changes.

The cost falls on whatever control uses one of these objects. If a caller writes data.Text = "OK", the owning button keeps showing "Action" until something else forces it to paint. The only ways around that are for every caller to remember to invalidate the button by hand, or for the button to repaint constantly. The first is easy to forget. The second wastes work. Both are fixed by letting the settings object say when it has changed.

The framework already has a standard contract for this, System.ComponentModel.INotifyPropertyChanged, and the class already leans on System.ComponentModel for IComponent, ISite and the DesignTimeVisible attribute. I implement that interface rather than invent a custom event. A button can subscribe with the usual PropertyChangedEventHandler, and binding or designer code that understands the interface works without special knowledge of this type. I keep the file's habit of writing System.ComponentModel names in full instead of adding a using for that namespace.

I do not want eleven copies of "compare, assign, raise" spread across the setters. So I add one protected generic helper, SetField, which takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default and returns false without touching anything when they are equal. Otherwise it assigns the value, calls OnPropertyChanged and returns true. EqualityComparer lives in System.Collections.Generic, so that using goes at the top of the file.

Every setter becomes a single SetField call, and the getters stay exactly as they are. Because the helper is protected and OnPropertyChanged is protected virtual, a subclass that adds settings can report them the same way. It can also intercept notifications, for example to fold several related property names into one.

Comparing through EqualityComparer has specific effects for each field type. EItemAlign, bool, Padding, Size and Color are value types with their own equality. Setting Size to new Size(100, 100) on a fresh instance therefore raises nothing, because the field already holds that value. string compares by content, so assigning "Action" to a new instance is also silent. Font overrides Equals to compare its description, so handing in a separate but identical Font object raises nothing. In that case the old reference is kept and the new one is not stored. That is acceptable, since the two are interchangeable for drawing. Image does not override Equals, so ImageUp and ImageDown compare by reference. The comment above ImageUp, saying that the class neither copies nor disposes images, stays true.

Color deserves a note. Color equality also looks at whether a colour is a named or known colour, so Color.Red and Color.FromArgb(255, 0, 0) count as different and switching between them raises a notification. An extra repaint in that rare case is harmless, and I would rather over-report than miss a change.

The second half of the need is batching. A button being configured often has five or six properties set in a row, and repainting after each one is pointless. I add BeginUpdate and EndUpdate with a nesting counter. While the counter is above zero, OnPropertyChanged does not raise the event. It only records that something changed. When the outermost EndUpdate brings the counter back to zero and something did change, one PropertyChanged is raised with a null property name, which by the interface's convention means that every property may have changed. If nothing changed during the batch, nothing is raised. EndUpdate without a matching BeginUpdate returns quietly instead of driving the counter negative. A negative counter would otherwise leave the next BeginUpdate unable to suspend notifications. I also expose IsUpdating so the owner can check whether a batch is open.

I use null for the batch notification rather than an empty string, because null is the documented "all properties" value. The constructor of PropertyChangedEventArgs accepts it.

Serialization needs attention, because the class is marked [Serializable]. An event's backing field is an ordinary delegate field, so binary serialization would try to serialize every subscriber with it. The subscriber is usually a control, and controls are not serializable. The new event therefore carries [field: NonSerialized]. The update counter and the changed-during-update flag are transient state and are marked [NonSerialized] too, so a deserialized instance always starts outside any batch. The stored settings themselves, meaning the f-prefixed data fields, keep their names and types, so the serialized shape of the data does not change.

Here are two worked cases. On a new instance, Text = "OK" currently just overwrites fText and nobody hears about it. With the change, fText becomes "OK" and subscribers get one PropertyChanged with PropertyName "Text", with this object as sender. Running data.BeginUpdate(); data.Size = new Size(120, 40); data.Font = someOtherFont; data.EndUpdate(); currently stores both values silently. With the change it stores them and raises exactly one event, at EndUpdate, with a null name. Setting Size to 100 by 100 on a new instance raises nothing either way.

The header comment has to change with the code. It currently claims the properties store whatever they are given with no checks and no repaint. After this change they compare, notify and batch, so the comment should describe that and point out that the class still does no drawing itself. The remark on the mouse-over fields says nothing in the class reacts to them. That is now only half true, because changes to them are reported, so I reword it to say the class still never draws with them. The class declaration gains INotifyPropertyChanged beside IComponent. Site, Disposed and Dispose are unaffected. Dispose still only notifies Disposed subscribers.

Existing callers see one difference: setting a property can now run subscriber code synchronously. Code that never subscribes behaves exactly as before, except that an equal value is no longer reassigned, which only matters for the Font reference case above. A test should cover several things. A changed value raises exactly one event with the right name. An equal value raises none. Nested BeginUpdate/EndUpdate pairs raise a single null-named event only at the outermost end, and none if nothing changed. An unmatched EndUpdate is harmless. A round trip through binary serialization keeps the settings and drops the subscribers.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings of one image button (image and text placement, paddings, up and down images,
- * font, caption, size and a mouse-over background colour) as plain properties that store whatever
- * they are given, with no checks and no repaint. Implementing IComponent, with a Site and a
+ * font, caption, size and a mouse-over background colour) as properties. The class does no drawing
+ * itself; instead every setter reports a real change through PropertyChanged so that the button
+ * using these settings can repaint. Setting a property to a value equal to the one it already
+ * holds raises nothing, and BeginUpdate/EndUpdate fold a batch of changes into one notification
+ * with a null property name. Implementing IComponent, with a Site and a
  * Disposed event, lets a designer container site instances, and DesignTimeVisible(false) marks the
  * class as not visible at design time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,7 +20,8 @@
     /// </summary>
     [Serializable]
     [System.ComponentModel.DesignTimeVisible(false)]
-    public class acImageButtonData : System.ComponentModel.IComponent
+    public class acImageButtonData : System.ComponentModel.IComponent,
+        System.ComponentModel.INotifyPropertyChanged
     {
         protected EItemAlign fImagePosition;
         protected Padding fImagePadding;
@@ -35,7 +40,8 @@
         Size fSize = new Size(100, 100);
 
         /// <summary>
-        /// Both mouse-over settings are only stored; nothing in this class reacts to them.
+        /// Both mouse-over settings are stored and their changes reported through PropertyChanged;
+        /// nothing in this class draws with them.
         /// </summary>
         protected bool fChangeBackgroundOnMouseOver;
         Color fColorOnMouseOver;
@@ -49,7 +55,7 @@
 
             set
             {
-                fImagePosition = value;
+                SetField(ref fImagePosition, value, "ImagePosition");
             }
         }
 
@@ -62,7 +68,7 @@
 
             set
             {
-                fImagePadding = value;
+                SetField(ref fImagePadding, value, "ImagePadding");
             }
         }
 
@@ -79,7 +85,7 @@
 
             set
             {
-                fImageUp = value;
+                SetField(ref fImageUp, value, "ImageUp");
             }
         }
 
@@ -92,7 +98,7 @@
 
             set
             {
-                fImageDown = value;
+                SetField(ref fImageDown, value, "ImageDown");
             }
         }
 
@@ -105,7 +111,7 @@
 
             set
             {
-                fFont = value;
+                SetField(ref fFont, value, "Font");
             }
         }
 
@@ -118,7 +124,7 @@
 
             set
             {
-                fTextPadding = value;
+                SetField(ref fTextPadding, value, "TextPadding");
             }
         }
 
@@ -131,7 +137,7 @@
 
             set
             {
-                fTextPosition = value;
+                SetField(ref fTextPosition, value, "TextPosition");
             }
         }
 
@@ -144,7 +150,7 @@
 
             set
             {
-                fText = value;
+                SetField(ref fText, value, "Text");
             }
         }
 
@@ -156,7 +162,7 @@
             }
             set
             {
-                fSize = value;
+                SetField(ref fSize, value, "Size");
             }
         }
 
@@ -168,7 +174,7 @@
             }
             set
             {
-                fChangeBackgroundOnMouseOver = value;
+                SetField(ref fChangeBackgroundOnMouseOver, value, "ChangeBackgroundOnMouseOver");
             }
         }
 
@@ -181,9 +187,98 @@
 
             set
             {
-                fColorOnMouseOver = value;
-            }
-        }
+                SetField(ref fColorOnMouseOver, value, "ColorOnMouseOver");
+            }
+        }
+
+        #region Change notification
+        /// <summary>
+        /// Raised after a property takes a value different from the one it held, with this object
+        /// as sender and the property name in the arguments. After a batch closed by EndUpdate the
+        /// name is null, meaning any property may have changed. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero changes are collected, not reported.
+        /// </summary>
+        [NonSerialized]
+        int fUpdateCount;
+
+        /// <summary>
+        /// True when a property changed while updates were suspended.
+        /// </summary>
+        [NonSerialized]
+        bool fChangedDuringUpdate;
+
+        /// <summary>
+        /// True between the outermost BeginUpdate and its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return fUpdateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends change notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            fUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends and anything changed meanwhile, a
+        /// single PropertyChanged with a null property name is raised. Unmatched calls are ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (fUpdateCount == 0)
+                return;
+
+            fUpdateCount--;
+            if (fUpdateCount == 0 && fChangedDuringUpdate)
+            {
+                fChangedDuringUpdate = false;
+                OnPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or only records the change while an update is in progress.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (fUpdateCount > 0)
+            {
+                fChangedDuringUpdate = true;
+                return;
+            }
+
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and reports the change when it differs from the current value.
+        /// Returns false, leaving field untouched, when both are equal.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Set by the container that sites this object; null until then.
